Worked-time stats for a user ignore leave applications that begin before the requested date range. A vacation from the 28th of one month to the 5th of the next contributes nothing when stats are asked for from the 1st. Its days inside the range then look like unexplained missing work. Applications that reach into the range should count on the days they cover, whenever they started.

`CalculateUserStats` first narrows `_userApplicationCache` to the user. It keeps only applications whose `StartDate.ToDateOnly()` lies between `from` and `to`. The per-day loop then does the real matching: an application counts for a day when the day lies between `StartDate.Date` and `EndDate.Date`, both inclusive. Multi-day applications are therefore expected. However, the pre-filter looks only at the start date, so an application that starts before `from` is dropped before the loop ever sees it, even when most of its days fall inside the range. An application that starts inside the range and ends after `to` is kept, so the two edges of the range behave differently.

Take a query for 1 to 10 February and a whole-day vacation from 28 January to 5 February. Its definition is active and flagged `WorkTimeConflict`, and the schedule is 8h per day with no work entries. Today the vacation fails the `StartDate >= from` test, so 1 to 5 February each report 0h worked against 8h scheduled. With the new rule the vacation's span of 28 January to 5 February intersects the range. The per-day filter then matches it on 1 to 5 February, and each of those days gets the 8h whole-day penalty. The report shows 8h worked against 8h scheduled. Days after 5 February are unchanged in both cases.

The fix belongs in the pre-filter. It should keep an application when its date span and the requested range share at least one day: start on or before `to`, and end on or after `from`. I move that test into a small private static helper. It gives the condition a name that says what it means, and it keeps the cache query readable next to the other filters. I compare date-only values through `ToDateOnly`, as the current start-date test does, so the time of day on either end does not matter. I considered widening only the lower bound by some fixed look-back. That would still miss longer absences and add an arbitrary number, so the span test is the better choice.

Nothing downstream needs to change. The active-definition filter still runs after the new filter, and the per-day match still decides which days an application affects. Days before `from` are never iterated, so an early start adds nothing outside the range. The overlap calculation already receives multi-day application intervals today for applications that start inside the range. Now applications that started earlier reach it the same way.

A test should cover four cases: an application starting before `from` and ending inside the range, one that covers the whole range, one that ends exactly on `from`, and one that ends the day before `from`. The first three must add penalty time on the matching days, and the last one must add nothing.

@@ -66,8 +66,10 @@
         var userWorkTimeCache =
         _workTimeCache.GetCache().Where(x => x.UserId == userId && from <= x.Date.Date.ToDateOnly()
             && x.Date.Date.ToDateOnly() <= to).ToArray();
+        // Applications are kept when any of their days falls within the range, so one that began
+        // before `from` still counts on the days it covers inside the range.
         var userApplicationCache = _userApplicationCache.GetCache().Where(x =>
-            x.UserId == userId && x.StartDate.ToDateOnly() >= from && x.StartDate.ToDateOnly() <= to).ToArray();
+            x.UserId == userId && CoversAnyDayInRange(x, from, to)).ToArray();
         var applicationsDefinitionIds = userApplicationCache.DistinctBy(x => x.ApplicationId).Select(x => x.ApplicationId);
         // Only active definitions are kept. The next filter drops applications whose definition is
         // inactive or missing, so they add neither overlap nor penalty.
@@ -136,4 +138,15 @@
 
         return userWorkTimeStats;
     }
+
+    /// <summary>
+    /// Checks whether the application's date span, from its start date to its end date inclusive,
+    /// shares at least one day with the given range. Times of day are ignored.
+    /// </summary>
+    private static bool CoversAnyDayInRange(UserApplicationCacheModel application, DateOnly from, DateOnly to)
+    {
+        var start = application.StartDate.ToDateOnly();
+        var end = application.EndDate.ToDateOnly();
+        return start <= to && end >= from;
+    }
 }
